Organizing a folder by file type cannot be taken back. Once the files have moved into the category folders, the plan that moved them is still at hand, but nothing can use it to put them back. The user has to drag every file out by hand and delete the new folders.

I want a one-step undo that takes the same plan and returns each file to its original place. It must be as careful as organizing. If any file was changed, moved or replaced since organizing, it should refuse before touching anything. A half-finished undo must reverse itself. Category folders left empty afterwards should disappear.

PlanOrganization walks the top level of a folder and maps each known extension to a category name. It returns a plan of moves. Each move records the source, the destination inside the category subfolder, and the file's length and last write time. ExecuteOrganization validates every move before moving anything, then moves the files with overwrite disabled. If a move fails, it moves the completed ones back in reverse order and reports whether that rollback succeeded. The forward direction is careful, but the operation has no inverse. Once ExecuteOrganization returns, the only way back is manual.

The plan already holds everything an undo needs. It has both paths of every move, plus a length and a write time that act as a fingerprint of each file. A rename within one volume keeps length and last write time, so right after organizing, the file at each destination still matches what the plan recorded. That makes the plan a natural input for a reverse operation. I will add a public UndoOrganization that takes a FolderOrganizationPlan. It checks everything first, then moves each file from its destination back to its source.

The safety checks in ExecuteOrganization should apply in the other direction too. The most important one is the path-shape check. Each source must sit directly in the root, and each destination one level below it under the same file name. That check stops an altered plan from moving files anywhere else, and undo needs it for exactly the same reason. Today the check is written inline in the validation loop. I will move it into a private helper, RequireMoveInsideRoot(root, item), that keeps the same three comparisons, the same OrdinalIgnoreCase comparison and the same message "文件位置发生变化，请重新选择文件夹。". Both operations will then call it. ExecuteOrganization keeps its behaviour exactly: the RequirePlainDirectory call on the source folder stays where it was, and the helper throws at the same point with the same text. The explanatory comment moves with the check, so it stays true.

The undo validation mirrors the organize validation with the roles swapped. The root must be a plain directory. For each move, the category folder holding the destination must be a plain directory, which RequirePlainDirectory enforces along with every ancestor. The file at the destination must exist, must not be a reparse point, and must still have the recorded length and last write time. Nothing may occupy the original source name, whether a file or a folder. Any failure throws a ClickFileTaskException before a single file moves. It gets its own message that tells the user the organized files changed and the undo cannot run. If the category folder itself is gone, RequirePlainDirectory already reports "文件夹不存在，请重新选择。", which is good enough.

Refusing a file the user has since edited is deliberate. Undo could move an edited file back anyway, since its content does not affect where it belongs. But a changed length or write time may also mean a different file now carries that name. The file's whole approach is to refuse and ask the user to look rather than guess. An undo that moves the wrong file into the main folder would be worse than one that asks the user to check by hand.

The move phase follows ExecuteOrganization's structure, walking the moves in reverse order. Before each move it re-checks the category folder with RequirePlainDirectory, because the folder could have been swapped for a link between validation and the move. It then calls File.Move(item.Destination, item.Source, false), so a file that appeared at the source name in the meantime causes a throw rather than an overwrite. Every completed move is recorded. If anything throws, the recorded moves are re-applied in reverse, and a flag records whether all of them succeeded. Undo, like Execute, does not stop at the first rollback failure. The two messages tell the user either that everything is still in the category folders or that the files are split between both places. The second message says no deletion happened, and on that path that is true.

After every file is back, the category folders the plan used are probably empty. Leaving a set of empty 图片 and 文档 folders behind would make the undo feel unfinished. So a private RemoveEmptyCategoryFolders collects the distinct destination directories of the plan, compared case-insensitively. It deletes one only if it still exists, is not a reparse point, and has no entries. It uses Directory.Delete with recursive set to false. If someone drops a file into the folder between the emptiness check and the delete, the call throws instead of removing content.

IOException and UnauthorizedAccessException during this cleanup are swallowed. By then the files are already back where they belong, and a leftover empty folder should not turn a successful undo into a failure. One trade-off: a category folder that existed and was empty before organizing also disappears, because the plan does not record which folders it created. An empty folder holds nothing, so I accept that over changing the plan's shape, which is defined elsewhere.

I considered having ExecuteOrganization return an undo token or the list of folders it created. That would change its return type and push new bookkeeping onto callers. It would also duplicate what the plan already contains. The window already keeps the plan in a local variable before executing it, so passing the same object to undo is the smallest addition. It leaves PlanOrganization and ExecuteOrganization untouched from a caller's point of view.

Two comments need updating so they stay true. The comment in PlanOrganization says length and write time are captured so execution can reject a changed file. Now they also let the undo reject a file changed after organizing. The summary of ExecuteOrganization gains a sentence saying the same plan can later be passed to UndoOrganization.

Take a folder D:\资料 holding a.jpg of 1200 bytes and b.pdf. The plan holds D:\资料\a.jpg → D:\资料\图片\a.jpg and D:\资料\b.pdf → D:\资料\文档\b.pdf. Under the present code, executing it leaves both files in the subfolders, and nothing in the class reverses that. Under the new code, UndoOrganization(plan) validates both moves and moves b.pdf back, then a.jpg. It then finds 图片 and 文档 empty and deletes them, so D:\资料 looks as it did before.

Now suppose that after organizing, the user edits D:\资料\文档\b.pdf and its length changes from what the plan recorded. Validation fails on that move and throws the "cannot undo" message. It throws before a.jpg moves, even though a.jpg comes later in the reverse order, because all checks run first. Both files stay in their category folders.

Tests should pin down several things. A full round trip of plan, execute and undo should restore the original listing and remove the empty category folders. Undo should refuse without moving anything when one organized file has changed length, or when a new file occupies a source name. A category folder that also holds an unrelated file should survive the undo with that file intact. The existing ExecuteOrganization tests must still pass, since its validation keeps the same order and messages.

@@ -36,7 +36,7 @@
             if (Directory.Exists(targetFolder)) RequirePlainDirectory(targetFolder);
             var destination = Path.Combine(targetFolder, info.Name);
             // Length and write time are captured so execution can reject a file that changed after
-            // planning.
+            // planning, and an undo can reject a file that changed after organizing.
             if (!File.Exists(destination) && !Directory.Exists(destination)) moves.Add(new(source, destination, info.Length, info.LastWriteTimeUtc));
         }
         return new(folder, moves);
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Every move is validated before any file is moved. If one fails, the completed moves are
-    /// undone in reverse order.
+    /// undone in reverse order. The same plan can later be passed to UndoOrganization to put the
+    /// files back.
     /// </summary>
     public static void ExecuteOrganization(FolderOrganizationPlan plan)
     {
@@ -53,14 +54,7 @@
         foreach (var item in plan.Moves)
         {
             RequirePlainDirectory(Path.GetDirectoryName(item.Source)!);
-            var source = Path.GetFullPath(item.Source);
-            var destination = Path.GetFullPath(item.Destination);
-            // The source must sit directly in the root, and the destination one level below it
-            // under the same file name. An altered plan therefore cannot move files anywhere else.
-            if (!string.Equals(Path.GetDirectoryName(source), root, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(Path.GetDirectoryName(Path.GetDirectoryName(destination)!), root, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(Path.GetFileName(source), Path.GetFileName(destination), StringComparison.OrdinalIgnoreCase))
-                throw new ClickFileTaskException("文件位置发生变化，请重新选择文件夹。");
+            RequireMoveInsideRoot(root, item);
             var current = new FileInfo(item.Source);
             if (!current.Exists || (current.Attributes & FileAttributes.ReparsePoint) != 0
                 || current.Length != item.Length || current.LastWriteTimeUtc != item.ModifiedUtc
@@ -103,6 +97,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts the files of a completed organization back into the chosen folder. Every file is
+    /// checked first; a file that was changed, moved or replaced since organizing stops the undo
+    /// before anything moves. Category folders left empty afterwards are removed.
+    /// </summary>
+    public static void UndoOrganization(FolderOrganizationPlan plan)
+    {
+        RequirePlainDirectory(plan.Folder);
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(plan.Folder));
+        foreach (var item in plan.Moves)
+        {
+            RequireMoveInsideRoot(root, item);
+            RequirePlainDirectory(Path.GetDirectoryName(item.Destination)!);
+            var current = new FileInfo(item.Destination);
+            if (!current.Exists || (current.Attributes & FileAttributes.ReparsePoint) != 0
+                || current.Length != item.Length || current.LastWriteTimeUtc != item.ModifiedUtc
+                || File.Exists(item.Source) || Directory.Exists(item.Source))
+                throw new ClickFileTaskException("整理后的文件已经发生变化，无法撤销。请手动查看分类文件夹。");
+        }
+
+        var restored = new List<FileMoveProposal>();
+        try
+        {
+            foreach (var item in plan.Moves.AsEnumerable().Reverse())
+            {
+                // Rechecked right before the move, since the folder could have been replaced by a
+                // link after validation.
+                RequirePlainDirectory(Path.GetDirectoryName(item.Destination)!);
+                File.Move(item.Destination, item.Source, false);
+                restored.Add(item);
+            }
+        }
+        catch
+        {
+            var reapplied = true;
+            foreach (var item in restored.AsEnumerable().Reverse())
+            {
+                try { File.Move(item.Source, item.Destination, false); }
+                catch { reapplied = false; }
+            }
+            throw new ClickFileTaskException(reapplied
+                ? "撤销没有完成，文件仍在分类文件夹中。请关闭正在使用这些文件的软件后重试。"
+                : "撤销没有全部完成，部分文件已放回原文件夹。请查看原文件夹和分类文件夹；没有执行删除。");
+        }
+        RemoveEmptyCategoryFolders(plan);
+    }
+
     public static (string FileName, string Content) TableTemplate(string kind) => kind switch
     {
         "expenses" => ("日常记账表.csv", "日期,类别,用途,金额,备注\r\n"),
@@ -131,6 +172,18 @@
         // never overwritten.
         using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var writer = new StreamWriter(output, new System.Text.UTF8Encoding(true)); writer.Write(content);
+    }
+
+    private static void RequireMoveInsideRoot(string root, FileMoveProposal item)
+    {
+        var source = Path.GetFullPath(item.Source);
+        var destination = Path.GetFullPath(item.Destination);
+        // The source must sit directly in the root, and the destination one level below it
+        // under the same file name. An altered plan therefore cannot move files anywhere else.
+        if (!string.Equals(Path.GetDirectoryName(source), root, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(Path.GetDirectoryName(Path.GetDirectoryName(destination)!), root, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(Path.GetFileName(source), Path.GetFileName(destination), StringComparison.OrdinalIgnoreCase))
+            throw new ClickFileTaskException("文件位置发生变化，请重新选择文件夹。");
     }
 
     private static void RequirePlainDirectory(string folder)
@@ -142,4 +195,21 @@
                 throw new ClickFileTaskException("这个文件夹指向其他位置，请选择普通文件夹。");
         if (!Directory.Exists(folder)) throw new ClickFileTaskException("文件夹不存在，请重新选择。");
     }
+
+    private static void RemoveEmptyCategoryFolders(FolderOrganizationPlan plan)
+    {
+        // Only folders the plan moved files into are considered, and only while nothing is left in
+        // them. The non-recursive delete throws instead of removing anything that appeared since.
+        foreach (var directory in plan.Moves.Select(item => Path.GetDirectoryName(item.Destination)!).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (Directory.Exists(directory) && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0
+                    && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    Directory.Delete(directory, false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
